When the list of BOE systems is locked, either because users may not change the BOESystems setting or because ReadOnlyBoeSystemsList is set, saving it does nothing and says nothing. The calling code cannot tell a stored list from a discarded one, so a user can believe that changes were kept when they were not. Code that works with the list should be able to ask beforehand whether it can be changed, and a save should report whether the list was stored. Existing save calls must compile unchanged, and reading the list, including recovery from corrupt content, must give the same results as today.

SerializeBoeSystems opens with a guard: if BOESystems.AllowUserChange is false or ReadOnlyBoeSystemsList.Value is true, it returns at once and the stored XML stays as it was. That is the right thing to do with a locked list. The trouble is that the method is void, so the early return and the normal path, which ends by assigning BOESystems.Value, look identical from outside. The only hints are comments inside the class.

This matters because the list is something a user edits. The handler in the core project passes its _boeSystems to SerializeBoeSystems as a plain statement and has nothing to examine afterwards. A dialog that wants to grey out its buttons would have to combine the two settings itself, and it is easy to remember only ReadOnlyBoeSystemsList, whose description talks about the user interface, and to forget AllowUserChange.

The same rule is already spelled out unevenly here. The guard in the save uses both conditions, the recovery branch of DeserializeBoeSystems repeats both, and the step that seeds an empty list tests AllowUserChange alone. The last one does no harm, because the save it calls applies the full guard anyway, but it shows how the rule drifts when each place writes it out again.

I want two things: one place that answers whether the list can be changed, and a save that says what it did. For the first I add CanChangeBoeSystems, which returns BOESystems.AllowUserChange && !ReadOnlyBoeSystemsList.Value. That is the exact negation of the present guard, and it reads the two settings in the same order. I make it a method and not a property because the properties around it expose settings, each built through the factory, while this is a computed answer. It belongs next to ReadOnlyBoeSystemsList, since anyone reading about that setting should find out that it is only half of the rule.

For the second, SerializeBoeSystems returns bool: false from the guard, true after the value is assigned. The question alone would not be enough, because the settings are read afresh and the answer could change between asking and saving. The result of the save is what a caller should trust. Throwing on a locked list would also be noticeable, but it would break callers that save today without caring about the lock, so I rule it out.

Changing void to bool is compatible at source level for a call used as a statement, which is how the handler uses it. It is not compatible for an assembly that was compiled against the void signature and is not rebuilt, so the dependent projects have to be built together with this one. That is probably how they are built already, but it should be checked before a mixed set of assemblies is shipped.

Take AllowUserChange true and ReadOnlyBoeSystemsList true, with a caller saving two complete entries. Under the present lines the guard fires, nothing is stored and the caller gets nothing back. Under the new lines the guard fires in the same way, nothing is stored, and the caller gets false; CanChangeBoeSystems gives false as well. With ReadOnlyBoeSystemsList false, the XML is assigned as before and the caller gets true. A null collection counts as an empty list, so on an unlocked list it also gives true, while on a locked one the guard comes first and the answer is false.

In DeserializeBoeSystems the seeding step becomes a single condition: the XML is blank and CanChangeBoeSystems says yes. For a blank value with AllowUserChange true and ReadOnlyBoeSystemsList true, the present code calls the save, which declines; the new code does not call it at all. The value is read again afterwards in either case and is still blank, so the outcome is the same. When both settings permit a change, the empty list is still written, which the web console needs according to the comment there.

The recovery branch can use the new result directly. Today it checks the lock, returns the placeholder entry if it is set, and otherwise saves an empty list and reads again. With the bool, it tries the save and returns the placeholder if the answer is false. For corrupt XML in a locked setting that still gives one entry with an empty SystemId and Active true, and the method does not call itself again on content that nobody could replace. An exception raised during the write still reaches the surrounding catch.

Tests should cover the four combinations of the two settings and check that CanChangeBoeSystems and the result of SerializeBoeSystems agree, with true only for AllowUserChange true and ReadOnlyBoeSystemsList false. In the three locked cases the stored string must be unchanged. Two more cases belong to reading: corrupt XML under each kind of lock must return the single placeholder and leave the XML alone, and blank XML with ReadOnlyBoeSystemsList set must remain blank.

@@ -28,15 +28,20 @@
         /// Serialize provided collection of CoBoeSystemInfo to BOESystems setting.
         /// </summary>
         /// <param name="systemCollection">The provided collection of CoBoeSystemInfo</param>
+        /// <returns>
+        /// True if the collection was stored in the BOESystems setting.
+        /// False if the list is locked and nothing was written, see CanChangeBoeSystems.
+        /// </returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public void SerializeBoeSystems(IEnumerable<CoBoeSystemInfo> systemCollection)
+        public bool SerializeBoeSystems(IEnumerable<CoBoeSystemInfo> systemCollection)
         {
             // Cannot modify admin setting if it is already readonly
-            if (!BOESystems.AllowUserChange || ReadOnlyBoeSystemsList.Value)
+            if (!CanChangeBoeSystems())
             {
                 // Nothing is written while the list is locked: either users may not change it, or
-                // ReadOnlyBoeSystemsList is set. The stored XML then stays exactly as it was.
-                return;
+                // ReadOnlyBoeSystemsList is set. The stored XML then stays exactly as it was, and
+                // the caller is told so.
+                return false;
             }
 
             // A null collection is stored as an empty list, not rejected. This way a caller can
@@ -68,6 +73,8 @@
             xmlSerializer.Serialize(XmlWriter.Create(stringBuilder, xmlWriterSettings), boeSystemInfosToSerialize.ToList());
 
             BOESystems.Value = stringBuilder.ToString();
+
+            return true;
         }
 
         /// <summary>
@@ -83,16 +90,13 @@
             {
                 string xml = BOESystems.Value;
                 List<CoBoeSystemInfo> systemInfos = new List<CoBoeSystemInfo>();
-                // An empty list is only seeded when users may change the setting. Otherwise
-                // SerializeBoeSystems would return without writing anything.
-                if(BOESystems.AllowUserChange)
-                {
-                    if (string.IsNullOrWhiteSpace(xml))
-                    {
-                        //Write Default Value of empty System List info
-                        //Otherwise in the webconsole the BOESystem setting cannot be set.
-                        SerializeBoeSystems(systemInfos);
-                    }
+                // An empty list is only seeded when the list can be changed. Otherwise
+                // SerializeBoeSystems would return false without writing anything.
+                if (string.IsNullOrWhiteSpace(xml) && CanChangeBoeSystems())
+                {
+                    //Write Default Value of empty System List info
+                    //Otherwise in the webconsole the BOESystem setting cannot be set.
+                    SerializeBoeSystems(systemInfos);
                 }
                 // The value is read again because the seeding step above may just have replaced
                 // it.
@@ -138,14 +142,13 @@
                 TraceLog.Error(AoPluginLogCategory.Default, ex, "Xml containing list of BOESystems is corrupt. Please repair or delete content in configuration file.");
                 try
                 {
-                    // If the setting is locked, this write would do nothing and the corrupt XML
-                    // would stay in place, so the empty placeholder entry is returned instead of
+                    // If the setting is locked, this write does nothing and the corrupt XML
+                    // stays in place, so the empty placeholder entry is returned instead of
                     // reading again.
-                    if (!BOESystems.AllowUserChange || ReadOnlyBoeSystemsList.Value)
+                    if (!SerializeBoeSystems(new List<CoBoeSystemInfo>()))
                     {
                         return new List<CoBoeSystemInfo> { new CoBoeSystemInfo { SystemId = string.Empty, Active = true } };
                     }
-                    SerializeBoeSystems(new List<CoBoeSystemInfo>());
                     return DeserializeBoeSystems();
                 }
                 catch (System.Exception ex2)
@@ -341,8 +344,22 @@
 
 
         /// <summary>
+        /// returns true if the list of BOE systems can be changed, which means that
+        /// a) users may change the BOESystems setting
+        /// b) the list is not set to read-only by ReadOnlyBoeSystemsList
+        /// </summary>
+        /// <returns>True if SerializeBoeSystems would store a list, false if it would write nothing.</returns>
+        public bool CanChangeBoeSystems()
+        {
+            // Both settings are read on every call. The answer can change before a later save, so
+            // the result of SerializeBoeSystems is the one that counts.
+            return BOESystems.AllowUserChange && !ReadOnlyBoeSystemsList.Value;
+        }
+
+        /// <summary>
         /// this setting prevents the user to edit his boe systems list in the regular ui.
         /// used alongside transport mapping.
+        /// It is only one of two possible locks. Use CanChangeBoeSystems to check both.
         /// </summary>
         public ITypedSetting<bool> ReadOnlyBoeSystemsList
         {
